The local product queries are harder to read than the SQL they produce. Fixed text and fixed numbers are written as interpolated values, so constants look like variables. The type and style filters are spread over nested branches that repeat the same conditions. The sort code takes and returns a builder it has already changed, and handles the entry-date sort in two places. Make the filter, sort and price-setting join code read like the SQL it stands for, so that a new filter or sort is easy to add safely. Every search must keep returning the same products in the same order.

The local product listing assembles its WHERE and ORDER BY through SqlBuilder, and the listing of products with an active price setting does the same for its join. The SQL itself is simple. What makes it slow to read is how the C# around it is written, so I want to change the form and leave the result of each query alone.

The first source of noise is interpolation with nothing to interpolate. The catalogue filter is $"p.Catalogo IN ({1})", the Masculino filter is $"p.Sexo IN ({2},{3})", and the Religioso and Infantil ones follow suit. A reader used to composite format strings may take {2},{3} for argument positions, when they are simply the integers 2 and 3. The image filter, cpp.Ativo == 1 and the title sort carry a dollar sign with no hole at all.

The join on ConfiguracaoPrecoProdutos is the worst case, because it interpolates string literals into a string: {"substr(p.Id,1,6)"} and {"CAST(substr(p.Id,7,2) AS INTEGER)"}. That looks as though the expressions come from somewhere else. I write the condition as plain text over two concatenated literals, with the AND starting the second one. The concatenated text is character for character what the interpolation gives now, including the space before AND, so the join still compares the first six characters of the Id with CodigoProduto and the next two with CodigoCor.

Once the fake holes are gone, the dollar sign means something again. The filters that keep it are the ones that really insert caller values through string.Join: type, style, family and collection. Someone scanning the method can then tell at a glance which clauses vary by call and which are fixed. I keep IN (1) and do not turn it into an equality, because keeping the SQL text identical there leaves nothing to prove.

The second problem is the type and style block. It has three live branches: both filters given, only type, only style. The type condition is written twice and so is the style condition, once with OrWhere and once with Where. Anyone who changes one copy has to notice the other. The branching suggests three different rules, yet there is one: a product must match one of whichever of these two filters is given.

SqlBuilder already expresses that rule. It gathers every OrWhere clause into one parenthesised group, joins the members with OR, and combines the group with the ordinary clauses by AND. A group with a single member is just that condition in parentheses. So two independent checks, each adding its own OrWhere, cover all three branches, and when neither filter is given no group exists. The comment above them has to explain this, since an OrWhere standing alone may otherwise look like a mistake.

Take types 1 and 2, style 5 and family 7. Today the clause is p.CodigoFamilia IN (7) AND ( p.CodigoTipo IN (1,2) OR p.CodigoEstilo IN (5) ), and it is the same afterwards. Now drop the style. Today it reads p.CodigoTipo IN (1,2) AND p.CodigoFamilia IN (7). Afterwards it reads p.CodigoFamilia IN (7) AND ( p.CodigoTipo IN (1,2) ). The condition has moved to the end and gained parentheses, but AND does not depend on order, so the same rows qualify.

I did consider building the OR group by hand as a string and passing it to Where. That would avoid relying on the single-member case, but it would need its own list and join, and it would duplicate what the builder does. I also considered a small helper taking a column name and a sequence. With four filters, two of which need OrWhere and two Where, the helper would need a switch for that, and the column names would drift away from the SQL they belong to.

The collection filter tests coleção?.Count() > 0 while its neighbours use ?.Any() == true. I bring it in line. For a null collection both expressions are false, for an empty one both are false, and for one with items both are true. The only difference is that Any stops at the first item instead of walking the sequence, which the following string.Join does anyway. The family filter loses its one-use local for the same reason: it then has the same shape as the collection filter.

The sort method has two oddities. It returns the SqlBuilder it was given, and the caller assigns that back to sb, with a comment explaining that the reference is the same object. If a comment has to say that an assignment does nothing, the signature is wrong. Making the method return nothing says plainly that it works by changing its argument. It is private, so only the call in this class has to follow.

The other oddity is that DataEntradaLinha is dealt with twice: once as a case in the switch, and again in the condition afterwards that keeps it from being added a second time. The real rule is shorter: an optional main sort, then always the entry date, newest first. A switch expression that maps each sort to its SQL text, with null for everything else, states it directly. The class already uses is not patterns, so the language version supports switch expressions.

With PreçoCrescente, the present code adds p.Preco asc and then p.DataEntradaLinha desc, and the new code adds the same two in the same sequence. With DataEntradaLinha, the present code adds p.DataEntradaLinha desc in its case and skips the later condition; the new code finds no main sort and adds it once at the end. A value outside the known ones falls into the empty default today and then gets only the entry-date sort, and the discard arm gives the same. The summary needs rewording so that it describes this rule and not the old exception.

The sort must still be applied before template.RawSql is read, because the template resolves its clauses at that moment. The call stays where it is, directly ahead of the query, so that holds. The values of the filters still go straight into the SQL text and the query still passes no parameters, and the userSub parameter in the other listing is still bound to the same placeholder. The container registers this class behind IProdutosRepositório, and neither its constructor nor any public signature changes, so callers have nothing to adapt.

A test should run the listing against a small SQLite database and compare Ids, since the SQL text for a single filter does change shape. The cases that matter are type only, style only, both, and neither, each combined with a family filter so that a misplaced OR would let extra rows through. For sorting, two products with equal price and different entry dates pin the tie-break, and the default sort needs its own case. The price-setting listing deserves one row with a null CodigoCor and one with a colour, to hold the join text in place.

@@ -295,50 +295,33 @@
             // Keeps only products with no row in ProdutoImagemSync. InserirProduto and
             // AtualizarProduto add a ProdutoImagemSincronização row for every product they write.
             if (exibirApenasProdutosComImagemBaixada)
-                sb.Where($"p.Id not in (SELECT s.IdProduto from ProdutoImagemSync s)");
-
+                sb.Where("p.Id not in (SELECT s.IdProduto from ProdutoImagemSync s)");
+
+            // The builder gathers all OrWhere clauses into one group in parentheses, joined with
+            // OR, and combines that group with the other filters with AND. When both type and
+            // style are given, a product matches by type or by style. When only one is given, the
+            // group holds that single condition and works like a plain Where.
             if (filtroTiposProduto?.Any() == true)
             {
-                // When both type and style filters are given, the two OrWhere clauses are grouped
-                // with OR, so a product matches by type or by style. The other filters are still
-                // combined with AND.
-                if (filtroEstilo?.Any() == true)
-                {
-                    var tipoProdutos = string.Join(",", filtroTiposProduto);
-                    var estilos = string.Join(",", filtroEstilo);
-
-                    sb.OrWhere($"p.CodigoTipo IN ({tipoProdutos})");
-                    sb.OrWhere($"p.CodigoEstilo IN ({estilos})");
-                }
-                else
-                {
-                    var tipoProdutos = string.Join(",", filtroTiposProduto);
-
-                    sb.Where($"p.CodigoTipo IN ({tipoProdutos})");
-                }
-            }
-            else
-            {
-                if (filtroEstilo?.Any() == true)
-                {
-                    var estilos = string.Join(",", filtroEstilo);
-
-                    sb.Where($"p.CodigoEstilo IN ({estilos})");
-                }
+                sb.OrWhere($"p.CodigoTipo IN ({string.Join(",", filtroTiposProduto)})");
+            }
+
+            if (filtroEstilo?.Any() == true)
+            {
+                sb.OrWhere($"p.CodigoEstilo IN ({string.Join(",", filtroEstilo)})");
             }
 
             if (filtroFamílias?.Any() == true)
             {
-                var familias = string.Join(",", filtroFamílias);
-                sb.Where($"p.CodigoFamilia IN ({familias})");
+                sb.Where($"p.CodigoFamilia IN ({string.Join(",", filtroFamílias)})");
             }
 
             if (somenteCatálogo)
             {
-                sb.Where($"p.Catalogo IN ({1})");
-            }
-
-            if (coleção?.Count() > 0)
+                sb.Where("p.Catalogo IN (1)");
+            }
+
+            if (coleção?.Any() == true)
             {
                 sb.Where($"p.CodigoCampanha IN ({string.Join(",", coleção)})");
             }
@@ -347,21 +330,20 @@
             // narrows the result with AND.
             if (maisFiltros?.Any(x => x.Chave == TipoMaisFiltros.Masculino) == true)
             {
-                sb.Where($"p.Sexo IN ({2},{3})");
+                sb.Where("p.Sexo IN (2,3)");
             }
 
             if (maisFiltros?.Any(x => x.Chave == TipoMaisFiltros.Religioso) == true)
             {
-                sb.Where($"p.CodigoTema IN ({3})");
+                sb.Where("p.CodigoTema IN (3)");
             }
 
             if (maisFiltros?.Any(x => x.Chave == TipoMaisFiltros.Infantil) == true)
             {
-                sb.Where($"p.Infantil IN ({1})");
-            }
-
-            // The builder is changed in place, and the returned reference is the same object.
-            sb = AplicaOrdenação(tipoOrdenação, sb);
+                sb.Where("p.Infantil IN (1)");
+            }
+
+            AplicaOrdenação(tipoOrdenação, sb);
 
             // The values in the filters are written straight into the SQL text, so this query
             // passes no parameters.
@@ -376,40 +358,30 @@
         }
 
         /// <summary>
-        /// Adds the chosen sort and, for every sort other than DataEntradaLinha, a second sort by
-        /// DataEntradaLinha descending. Ties are then broken by the newest entry. For example,
-        /// PreçoCrescente gives "p.Preco asc, p.DataEntradaLinha desc". A value not handled by the
-        /// switch ends up sorted only by DataEntradaLinha descending.
-        /// </summary>
-        private SqlBuilder AplicaOrdenação(TipoOrdenaçãoEnum tipoOrdenação, SqlBuilder sqlBuilder)
-        {
-            switch (tipoOrdenação)
-            {
-                case TipoOrdenaçãoEnum.DataEntradaLinha:
-                    sqlBuilder.OrderBy("p.DataEntradaLinha desc");
-                    break;
-                case TipoOrdenaçãoEnum.CódigoProdutoCrescente:
-                    sqlBuilder.OrderBy("p.CodigoProduto asc");
-                    break;
-                case TipoOrdenaçãoEnum.CódigoProdutoDecrescente:
-                    sqlBuilder.OrderBy("p.CodigoProduto desc");
-                    break;
-                case TipoOrdenaçãoEnum.PreçoCrescente:
-                    sqlBuilder.OrderBy("p.Preco asc");
-                    break;
-                case TipoOrdenaçãoEnum.PreçoDecrescente:
-                    sqlBuilder.OrderBy("p.Preco desc");
-                    break;
-                default:
-                    break;
-            }
-
-            if (tipoOrdenação is not TipoOrdenaçãoEnum.DataEntradaLinha)
-            {
-                sqlBuilder.OrderBy("p.DataEntradaLinha desc");
-            }
-
-            return sqlBuilder;
+        /// Adds the ORDER BY clauses to the given builder, which is changed in place. The main
+        /// sort, if there is one, comes first, and DataEntradaLinha descending always comes last,
+        /// so ties are broken by the newest entry. For example, PreçoCrescente gives
+        /// "p.Preco asc, p.DataEntradaLinha desc". DataEntradaLinha itself, and any value not
+        /// listed in the switch, has no main sort and is sorted only by DataEntradaLinha
+        /// descending.
+        /// </summary>
+        private void AplicaOrdenação(TipoOrdenaçãoEnum tipoOrdenação, SqlBuilder sqlBuilder)
+        {
+            var ordenaçãoPrincipal = tipoOrdenação switch
+            {
+                TipoOrdenaçãoEnum.CódigoProdutoCrescente => "p.CodigoProduto asc",
+                TipoOrdenaçãoEnum.CódigoProdutoDecrescente => "p.CodigoProduto desc",
+                TipoOrdenaçãoEnum.PreçoCrescente => "p.Preco asc",
+                TipoOrdenaçãoEnum.PreçoDecrescente => "p.Preco desc",
+                _ => null
+            };
+
+            if (ordenaçãoPrincipal is not null)
+            {
+                sqlBuilder.OrderBy(ordenaçãoPrincipal);
+            }
+
+            sqlBuilder.OrderBy("p.DataEntradaLinha desc");
         }
 
         /// <summary>
@@ -662,10 +634,11 @@
             // Matches the first six characters of the Id to CodigoProduto and the next two
             // characters, read as a number, to CodigoCor. A null CodigoCor counts as 0. For
             // example, Id 12345690 matches code "123456" with color 90.
-            sb.InnerJoin($"ConfiguracaoPrecoProdutos cpp ON {"substr(p.Id,1,6)"}=cpp.CodigoProduto AND {"CAST(substr(p.Id,7,2) AS INTEGER)"}=ifnull(cpp.CodigoCor, 0)");
-            sb.Where($"cpp.Ativo == 1");
-            sb.Where($"cpp.IdUsuario == ?", userSub);
-            sb.OrderBy($"p.Titulo DESC");
+            sb.InnerJoin("ConfiguracaoPrecoProdutos cpp ON substr(p.Id,1,6)=cpp.CodigoProduto"
+                + " AND CAST(substr(p.Id,7,2) AS INTEGER)=ifnull(cpp.CodigoCor, 0)");
+            sb.Where("cpp.Ativo == 1");
+            sb.Where("cpp.IdUsuario == ?", userSub);
+            sb.OrderBy("p.Titulo DESC");
 
             var produtosComConfiguraçãoPreço = await _eldavoDb.ObterAsyncConnection().QueryAsync<Produto>(templateProdutosComConfiguraçãoPreço.RawSql, templateProdutosComConfiguraçãoPreço.ToSqliteNetParameters());
 
